The daily alert check slips away from its configured time. Each wait is a flat 24 hours from when the previous checks finish, so long checks push it later every day, and daylight-saving or clock changes shift it. Every check should be scheduled for the configured local time.

After each round the worker sets dueTime to a fixed 24 hours and re-arms the one-shot timer once the checks are done. The configured time therefore only matters for the first wait. With a check time of 02:30 and checks that take ten minutes, the timer is re-armed at 02:40 and fires at 02:40 the next day, then about 02:50 the day after. The error accumulates until something resubscribes, which the hidden form does through ResubscribeToAlerts, but I should not rely on that to restore the schedule.

The worker already holds dtTargetTime, so I move that forward by one day and wait for the remainder. In the example, at 02:40 the wait becomes 23h50m and the next check lands on 02:30. I prefer this to working out the next occurrence from the current clock alone, because a timer that fires slightly early would then find today's target still ahead and run the checks twice.

The stored target can go stale. If the machine sleeps for days, one added day may still lie in the past, and a negative wait is something Timer.Change rejects. If the clock is set back by a month, the target would be weeks away. When the target is not in the future, or is more than two days ahead, I rebuild it from today's date and the configured hours and minutes, moving to tomorrow if that time has passed. Two days leaves room for a 25-hour day and a slightly early wake.

Subtracting local times ignores a daylight-saving change, and the first wait has the same flaw: from 14:30 to 02:30 across an autumn change it gives 12 hours where 13 really pass. I convert both ends to UTC in both calculations; on ordinary days the result is the same. The overview comment that promises 24 hours has to change too. Tests should pin down a slow check, a target already passed, a clock set far back and both daylight-saving changes, which probably needs a controllable clock.

@@ -4,7 +4,7 @@
  * Windows Forms message loop around a hidden form bound to this manager. SubscribeForAlerts
  * creates a fresh event and background worker. The worker arms a one-shot timer for the next
  * occurrence of the check time, waits for the event, calls CheckAndAddAlertIfRequired on each
- * enabled model, then re-arms the timer for 24 hours later. UnsubscribeToAlerts clears the
+ * enabled model, then re-arms the timer for the following check time. UnsubscribeToAlerts clears the
  * continue flag, signals the event and disposes the timer so the worker leaves its loop, and
  * ResubscribeToAlerts runs the two in that order.
  */
@@ -125,7 +125,8 @@
                 //Setting for next day
                 dtTargetTime = dtTargetTime.AddDays(1);
             }
-            TimeSpan dueTime = dtTargetTime - dtSystemTime;
+            // Subtracting in UTC gives the real waiting time across a daylight-saving change.
+            TimeSpan dueTime = dtTargetTime.ToUniversalTime() - dtSystemTime.ToUniversalTime();
             System.Threading.Timer alertTimer = new System.Threading.Timer((evt) =>
                                           {
                                              ((AutoResetEvent)evt).Set();
@@ -163,10 +164,19 @@
                                 deepFreezeAlertModel.CheckAndAddAlertIfRequired();
                             }
                         }
-                        //Changing for 24 hours or 1 day.
-                        dueTime = new TimeSpan(24, 0, 0);
-                        // The 24 hours are counted from when the checks finish, not from the
-                        // original target time.
+                        // The next wait is counted from the previous target time, so the duration
+                        // of the checks does not push the schedule later.
+                        dtTargetTime = dtTargetTime.AddDays(1);
+                        dtSystemTime = DateTime.Now;
+                        // After a long sleep or a clock change the target can be in the past or far
+                        // ahead; it is then rebuilt from the current date.
+                        if (dtTargetTime <= dtSystemTime || dtTargetTime > dtSystemTime.AddDays(2))
+                        {
+                            dtTargetTime = dtSystemTime.Date.Add(new TimeSpan(_AlertModelCheckTime.Hours, _AlertModelCheckTime.Minutes, 0));
+                            if (dtTargetTime <= dtSystemTime)
+                                dtTargetTime = dtTargetTime.AddDays(1);
+                        }
+                        dueTime = dtTargetTime.ToUniversalTime() - dtSystemTime.ToUniversalTime();
                         alertTimer.Change(dueTime, infinitePeriod);
                     }
                 } while (_ContinueAlertModelDetectionThread == true && ownThread == _AlertModelDetectionThread);
